The v2 exchange tests check each frame with a receive straight after its send. Nothing checks several frames waiting in the adaptor at once, that each comes back separately and in order. Malformed input is covered by one pattern only. Block boundaries just past a full block, and a lone zero byte, are untested. A decoder that merged or reordered queued frames, or tripped on other malformed code bytes, would pass today. I want the v2 coverage widened on all of these, each ending with the adaptor still usable.

The v2 half of this class rests on one helper, Exchange. It calls Send2 and requires BleError.None. It then calls Receive2 into a 4096-byte buffer and packs the count, the error and the hex of the received bytes into one tuple, so a single Assert.Equal checks all three. Every v2 round trip in Send2FramesComeBackWhole goes through it. Because a send is always followed at once by its receive, the adaptor never holds more than one frame when Receive2 runs.

That is the gap I care about most. On the loopback aid, a real exchange can leave several frames waiting before the host reads. Whatever splits the incoming notifications into COBS frames must find each 0x00 delimiter, hand back exactly one frame per Receive2 and keep the order. A splitter that joined two frames, or read only up to the MTU, would pass every current test, since each test has exactly one frame in flight.

The malformed case has the same narrowness. The test writes { 0x04, 0x11, 0x22, 0x00 } with a plain Write to the v2 characteristic. It expects Receive2 to return 0 with BleError.Exception, then checks that { 5, 0, 6 } still comes back as (3, None, "050006"). That covers one shape: a first code byte promising one more byte than arrives. It does not cover the 0xFF full-block code, or a later code byte in the same frame that runs out. Those are separate branches in a COBS decoder and probably fail in separate ways.

The framing list has gaps too. It has zeros at both ends, a 600-byte frame whose runs pass 254, one exact 254-byte block, and the empty frame. It has no frame of 255 non-zero bytes. Such a frame needs a full block and then a short final block. It also has no frame that is a single zero. These are the classic off-by-one spots in COBS.

I split Exchange into two helpers and keep its contract. SendFrame does the Send2 and the None assertion. ReceiveFrame does the Receive2 into 4096 bytes and builds the same tuple. Exchange becomes SendFrame followed by ReceiveFrame. Its doc comment stays true, and every existing call gets the same tuple as now. The queued-frame test needs sends with no receive between them, and the malformed test needs a receive with no send before it. Writing Send2 and Receive2 out again in each new test would copy the fixed blocks and the error plumbing three more times. Wrapping Exchange in some queue-aware variant would blur what it checks.

For queued frames I add QueuedFramesComeBackInOrder on the v2 aid. It sends three frames first: { 1, 0, 2 }, a 300-byte frame of i % 7 (zeros every seventh byte, longer than the 244-byte Send2MTU), and { 0 }. Then it receives three times, each time expecting that frame's length, None and hex. With the present helpers this cannot be written without repeating the raw calls. With the new ones, the first receive must give (3, None, "010002"). If the adaptor merged the first two frames, the count would be 303 and the check would fail. The 300-byte frame makes the sender split its encoding over more than one write, so the test also checks that a frame split across notifications is put back together before the next frame starts.

For malformed frames I use a Theory with InlineData byte arrays. Each array is written raw with BleNoahLinkCommunicationAdaptor_Write to AidService and V2Write, exactly as the existing truncated case is. Each must give (0, Exception, "") from ReceiveFrame, and then { 5, 0, 6 } must still round-trip as (3, None, "050006"). The cases are { 0x05, 0x11, 0x22, 0x00 }, where the code promises four bytes and two arrive; { 0xFF, 0x11, 0x22, 0x00 }, a full-block code with two of 254; and { 0x02, 0x11, 0x03, 0x00 }, where the first block decodes to 0x11 and the second code promises two bytes but the delimiter comes first. All are four bytes long, and I pass the literal 4 as the existing Write call does, so the argument type stays as the existing code uses it. Each case connects its own adaptor and deletes it at the end, so one bad frame cannot affect the next case.

I leave the existing truncated check alone. It receives into the 4-byte truncated buffer rather than 4096, and that capacity is worth keeping. The new cases go through ReceiveFrame and its 4096-byte buffer, so the decode error is tested apart from any buffer limit.

In Send2FramesComeBackWhole I add two frames. One is 255 bytes of i % 255 + 1, running from 1 to 255, so all bytes are non-zero; in general COBS this probably encodes as 0xFF, 254 data bytes, then 0x02 and one byte. The other is { 0 }. Both go through the existing foreach, so each must come back with its own length and hex. The empty frame stays last, so its (0, None, "") expectation is unchanged.

Edge cases: Convert.ToHexString on a zero-length slice gives "", so a failed ReceiveFrame still compares equal to (0u, BleError.Exception, ""). A fixed statement over an empty array gives a null pointer. Exchange already passes that for the empty frame, and the split into helpers does not change it. The "Larger than the receive buffer" case with 4000 bytes also still goes through Exchange unchanged. The header comment says the file covers "a malformed frame"; it now covers queued frames and several malformed ones, so I update it and the one-line class comment to match.

The new tests pin down three things. Frames queued in the adaptor come back one per Receive2 and in order. Each of the three malformed code byte patterns gives zero bytes with Exception and leaves no residue. The frame lengths just past a full block, and a lone zero, survive the round trip. Nothing under test changes, and no existing assertion is removed or loosened.

@@ -2,8 +2,8 @@
  * Exercises both exchange paths on top of the loopback aid, where whatever is sent comes straight
  * back. The v1 path sends a command byte with data and receives both in one buffer. The v2 path
  * sends whole frames and expects Receive2 to return the same bytes and their length. It also
- * covers a frame too large to receive and a malformed frame written to the characteristic
- * directly.
+ * covers frames queued before any receive, a frame too large to receive, and malformed frames
+ * written to the characteristic directly, each of which must leave the adaptor usable.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,7 @@
 
 namespace NoahLinkLib.Tests
 {
-    // The v1 command exchange, and the v2 exchange in COBS frames.
+    // The v1 command exchange, and the v2 exchange in COBS frames, one at a time or queued.
     public unsafe class ExchangeTests : Host
     {
         [Fact]
@@ -63,15 +63,30 @@
         /// </summary>
         private static (uint, BleError, string) Exchange(void* adaptor, byte[] data)
         {
+            SendFrame(adaptor, data);
+            return ReceiveFrame(adaptor);
+        }
+
+        /// <summary>Send2 must succeed; nothing is received.</summary>
+        private static void SendFrame(void* adaptor, byte[] data)
+        {
+            BleError error;
+            fixed (byte* p = data)
+                Module1.BleNoahLinkCommunicationAdaptor_Send2(adaptor, p, (uint)data.Length, &error);
+            Assert.Equal(BleError.None, error);
+        }
+
+        /// <summary>
+        /// One Receive2 into a 4096-byte buffer, as its count, its error and the received bytes
+        /// in hex.
+        /// </summary>
+        private static (uint, BleError, string) ReceiveFrame(void* adaptor)
+        {
             var received = new byte[4096];
             BleError error;
             uint n;
-            fixed (byte* p = data, r = received)
-            {
-                Module1.BleNoahLinkCommunicationAdaptor_Send2(adaptor, p, (uint)data.Length, &error);
-                Assert.Equal(BleError.None, error);
+            fixed (byte* r = received)
                 n = Module1.BleNoahLinkCommunicationAdaptor_Receive2(adaptor, r, 4096, &error);
-            }
             return (n, error, Convert.ToHexString(received, 0, (int)n));
         }
 
@@ -86,6 +101,8 @@
                 new byte[] { 0, 7, 0, 0, 9, 0 },                                      // zeros, first and last
                 Enumerable.Range(0, 600).Select(i => (byte)(i % 255 + 1)).ToArray(),  // runs over 254, over the MTU
                 Enumerable.Range(0, 254).Select(i => (byte)(i + 1)).ToArray(),       // one full block
+                Enumerable.Range(0, 255).Select(i => (byte)(i % 255 + 1)).ToArray(), // a full block and one byte more
+                new byte[] { 0 },                                                     // a lone zero
                 new byte[0],
             };
             foreach (byte[] frame in frames)
@@ -108,5 +125,44 @@
             Assert.Equal((3u, BleError.None, "050006"), Exchange(adaptor, new byte[] { 5, 0, 6 }));
             Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
         }
+
+        [Fact]
+        public void QueuedFramesComeBackInOrder()
+        {
+            NoahLinkAdaptor* adaptor = Connect(V2Aid);
+            // All three frames are sent before any receive; each Receive2 must return exactly one
+            // of them, in the order sent, so frames waiting in the adaptor are neither merged nor
+            // reordered.
+            byte[][] frames =
+            {
+                new byte[] { 1, 0, 2 },
+                Enumerable.Range(0, 300).Select(i => (byte)(i % 7)).ToArray(),  // zeros every 7, over the MTU
+                new byte[] { 0 },
+            };
+            foreach (byte[] frame in frames)
+                SendFrame(adaptor, frame);
+            foreach (byte[] frame in frames)
+                Assert.Equal(((uint)frame.Length, BleError.None, Convert.ToHexString(frame)), ReceiveFrame(adaptor));
+            Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
+        }
+
+        // Four-byte frames written with a plain GATT Write to the v2 write characteristic, each
+        // ending in its 0x00 before the data its code bytes promise has arrived.
+        [Theory]
+        [InlineData(new byte[] { 0x05, 0x11, 0x22, 0x00 })]  // code promises 4 bytes, 2 come
+        [InlineData(new byte[] { 0xFF, 0x11, 0x22, 0x00 })]  // a full-block code with 2 of 254 bytes
+        [InlineData(new byte[] { 0x02, 0x11, 0x03, 0x00 })]  // the second code promises 2 bytes, none come
+        public void MalformedFramesAreDroppedAlone(byte[] frame)
+        {
+            NoahLinkAdaptor* adaptor = Connect(V2Aid);
+            BleError error;
+            fixed (byte* p = frame)
+                Module1.BleNoahLinkCommunicationAdaptor_Write(adaptor, CString(AidService), CString(V2Write), p, 4, &error);
+            Assert.Equal((0u, BleError.Exception, ""), ReceiveFrame(adaptor));
+
+            // Nothing of the bad frame is left behind to spoil the next one.
+            Assert.Equal((3u, BleError.None, "050006"), Exchange(adaptor, new byte[] { 5, 0, 6 }));
+            Module1.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
+        }
     }
 }
